The command that refreshes the active table ignores modifier keys, so it can only do an ordinary static refresh. To force-refresh one table, a user has to hold Ctrl+Alt on the workbook refresh command, which is hard to guess. Holding left Ctrl+Alt on the table refresh should force-refresh that table, with no in-progress state or report, as the workbook command already does. Plain table refreshes and the workbook shortcuts must not change.

Forcing a refresh of one table is already possible, but only from the workbook refresh. When left Ctrl and left Alt are down and left Shift is not, that method passes `activeCell` to `ExcelMacros.ScheduleForceRefreshTable` and returns. `ScheduleActiveTableRefresh`, the command that is actually about one table, never looks at the keyboard. It takes `ActiveCell`, calls `ManualRefreshRequested` and goes on to build a `RefreshGroup`. The gap is simply that the narrower command has no branch for the modifier.

I want both commands to agree on what the modifier is, so the Ctrl+Alt test moves into `IsForceRefreshModifierDown`, which both methods call. It keeps checking only the left-hand keys. Accepting the right-hand keys as well looks friendlier, but on many layouts AltGr arrives as left Ctrl plus right Alt, so a single key would then trigger a forced refresh. The workbook condition evaluates the same two key checks as before, and its Shift check stays where it is.

In the table command, the forced branch has to come before `ManualRefreshRequested`. `ScheduleForceRefreshTable` is given only a cell and no `RefreshGroup`, so no completion callback is there to clear the in-progress state; setting that state first would probably leave the ribbon showing a refresh that never ends. The consequence is that a forced table refresh shows no progress and no report, which matches the workbook shortcut. The branch also sets `RTD.RefreshCallTimestamp`, because a forced refresh should count as a fresh user request when RTD decides whether to override the stored session id. The workbook command probably sets it on its own path too, and I will check that the two agree.

Shift needs a decision. On the workbook command, adding it to Ctrl+Alt widens the refresh to the complete workbook. The table command has nothing wider to offer, and silently falling back to a static refresh would be surprising, so Ctrl+Alt+Shift there still forces the one table. Take the active cell at B5. With left Ctrl+Alt held, the table command today does an ordinary refresh of B5 and marks it as in progress; with the new branch it calls `ScheduleForceRefreshTable` for B5 and returns. With no keys held, or with only left Ctrl, the helper returns false and B5 goes through `ManualRefreshRequested` and the group exactly as it does now.

Tests should pin down that the forced path leaves the in-progress flag unset and creates no group, that right Alt with left Ctrl does not force, and that the workbook command still tells Ctrl+Alt from Ctrl+Alt+Shift. `Keyboard.IsKeyDown` reads live key state, so these are probably manual checks in Excel. I also need to confirm that no keyboard shortcut containing Ctrl+Alt is bound to the table refresh, since such a shortcut would now always force.

@@ -223,11 +223,11 @@
 
 			var activeCell = this._application.ActiveCell;
 
-			if (Keyboard.IsKeyDown(Key.LeftCtrl) && Keyboard.IsKeyDown(Key.LeftAlt))
+			if (IsForceRefreshModifierDown())
 			{
 				if (!Keyboard.IsKeyDown(Key.LeftShift))
 				{
-					// Ctr && Alt pressed but not Shift: Force refresh single table.
+					// Ctrl && Alt pressed but not Shift: Force refresh single table, as the table refresh does.
 					ExcelMacros.ScheduleForceRefreshTable(activeCell);
 					return;
 				}
@@ -262,12 +262,33 @@
 		}
 
 		/// <summary>
-		/// The active cell is added to the group before scheduling, so the group's reports cover
-		/// that table.
+		/// Ctrl+Alt is the force-refresh modifier shared by the workbook and table refreshes. Only
+		/// the left keys are checked, since many keyboard layouts report AltGr as left Ctrl plus
+		/// right Alt.
+		/// </summary>
+		private static bool IsForceRefreshModifierDown()
+		{
+			return Keyboard.IsKeyDown(Key.LeftCtrl) && Keyboard.IsKeyDown(Key.LeftAlt);
+		}
+
+		/// <summary>
+		/// Ctrl+Alt, with or without Shift, force-refreshes the active cell's table and returns
+		/// before ManualRefreshRequested, so no in-progress state or report is shown. Otherwise the
+		/// active cell is added to the group before scheduling, so the group's reports cover that
+		/// table.
 		/// </summary>
 		private void ScheduleActiveTableRefresh(ConnectionSet connectionSet)
 		{
 			var cell = this._application.ActiveCell;
+
+			if (IsForceRefreshModifierDown())
+			{
+				// A forced refresh takes no RefreshGroup, so nothing would clear the in-progress
+				// state if it were set here.
+				RTD.RefreshCallTimestamp = DateTime.UtcNow.Ticks; // Pass this value to RTD to check if we should override the stored session id.
+				ExcelMacros.ScheduleForceRefreshTable(cell);
+				return;
+			}
 
 			ManualRefreshRequested();
 			var refreshGroup = new RefreshGroup(OnRefreshGroupFinished);
